When a player opens the quality or part filter menu on the decomposition screen, every entry looks the same whether or not it is the filter in force. To find out, the player has to close the menu and read the label behind it.

The menu should show which entry currently applies, including the 'all' entry when nothing is filtered. The mark should be adjustable in the inspector, and clearing it should give the plain menu back. Picking or dismissing must keep working as today, and the mark must not leak into the filter labels on the screen.

Set records the filter kind in targetType and passes All[targetType] straight to GameUIChooseMenu. That list holds the same strings on every opening, and nothing in the call says which filter is in force. The menu therefore has no way to show it, and a player who has filtered by a quality sees the same rows as one who has not filtered at all.

The information is already at hand. GameUIDecompose_Equip keeps the active filters in chooseQuality and choosePart, and this class is what writes chooseQuality when a row is picked. What is missing is the step from a stored filter value back to a row in the menu, and some way to show that row as different.

The simplest way to show it is in the row's text, because Open receives a list of strings and a callback and this class controls both. Giving the menu a selected index would be the other route, but that means changing a component which other screens probably use as well, and the need here belongs to the decomposition screen. A short prefix on one string needs nothing new from the menu.

The prefix must not go into All itself. The comment on that dictionary says GameUIDecompose_Equip.RefreshChoose reads the same entries for its labels, so writing into the shared list would put the mark on the screen's labels, and repeated openings would pile up marks on several rows. GetEntries therefore copies the list when it has something to mark and prefixes one element of the copy. When there is nothing to mark it returns the stored list, which is what Set passes today.

Turning a filter into a row is not symmetrical between the two kinds. For quality, the loop runs j from 1 to 4 and each entry is the quality with byte value j+1, so the rows after 'all' stand for 2 to 5. Choose currently holds the forward half of that offset as an index++ inside an else branch. Marking needs the reverse half, and two separate copies of the arithmetic could drift apart. I put the forward step in IndexToQuality and the reverse in QualityToIndex next to it, and let Choose use the former. Parts need no shift, only a mapping from -1 to row 0.

Take a player who picks row 3 of the quality menu. Under the present lines index is 3, the else branch raises it to 4 and chooseQuality becomes 4. With IndexToQuality(3) the result is again 4, so the filter is the same. When the player opens that menu again, today all five rows arrive plain. With the new lines QualityToIndex(4) gives 3, and row 3 arrives with "> " in front while the other four are untouched.

With no filter, chooseQuality is -1. Picking row 0 stores -1 today, and IndexToQuality(0) also returns -1. On the next opening QualityToIndex(-1) gives 0, so the 'all' row carries the mark. I want that row marked too, because no filter is also a state the player may want to confirm, and a menu without any mark would leave them guessing. For parts, a stored value of 2 marks row 2 and -1 marks row 0.

The callback matters because the menu hands Choose both an index and a content string. If the player picks the row that is already active, content probably comes back with the prefix on it. Choose works from index, and the mark changes neither the number of rows nor their order, so every index means what it meant before. I add a comment there so nobody later starts comparing content with an entry in All. An index of -1 still returns before anything is stored.

A filter value may have no row, since chooseQuality can be written from outside this class. A quality of 1 would map to row 0 by plain subtraction and wrongly mark 'all', so QualityToIndex returns -1 for anything that is neither -1 nor above 1. GetEntries also checks the upper bound against the list's count, so a quality of 6, which maps to row 5 in a five-row list, leaves the menu plain and does not throw. A filter kind missing from All still fails at the dictionary lookup, as the comment above the Open call warns.

The mark itself is a public string on the component, activeMark, defaulting to "> ". Being public, it appears in the inspector like the class's tipsObj field, and components saved before the field existed take the default. An empty string makes GetEntries return the stored list, which is the plain menu. I avoid square brackets in the default because the quality rows start with the result of UIData.ColorToString, which is probably a colour tag in brackets. Since the mark stands before that tag, it should appear in the menu's base colour; how it looks in the actual font still has to be checked.

The buttons call Set with Equip_Quality or Equip_Part, and both calls keep their form and meaning. The only difference for them is the one marked row. Set now reads GameUIDecompose_Equip.Instance before the menu opens, while earlier only SetShow, Init and the response to a pick did so. The buttons belong to this screen, so that instance should already exist by then.

A test should pin the round trip first: for rows 0 to 4, QualityToIndex(IndexToQuality(row)) gives the row back, with the stored values -1, 2, 3, 4 and 5. Next, with chooseQuality at 4, exactly row 3 of the list given to the menu should carry the prefix, and the same row in All should not, even after opening twice. An empty activeMark, and a quality of 1, should both yield the unmarked list.

@@ -1,7 +1,8 @@
 /*
  * Controls the decomposition screen and its two filter menus. Awake builds the menu entries for
  * each filter kind, and both lists start with the same localized 'all' entry. Set records the
- * filter kind and opens GameUIChooseMenu with Choose as the callback. Choose turns the picked
+ * filter kind and opens GameUIChooseMenu with Choose as the callback, putting activeMark in
+ * front of the entry whose filter is in force. Choose turns the picked
  * index into GameUIDecompose_Equip's chooseQuality or choosePart and reinitialises the panels.
  * SetShow(true) clears filters, labels, selection and gem objects, then Init shows the info and
  * equipment panels and hides the tips.
@@ -20,8 +21,13 @@
     [HideInInspector]
     public GameUIIntensify.chooseType   targetType;//选择类型
     /// <summary>
+    /// Text put in front of the menu entry whose filter is in force. Leave it empty to show the
+    /// menu without a mark.
+    /// </summary>
+    public string                       activeMark = "> ";
+    /// <summary>
     /// Menu entries for each filter kind; GameUIDecompose_Equip.RefreshChoose also reads them for
-    /// its labels.
+    /// its labels, so they never carry activeMark.
     /// </summary>
     [HideInInspector]
     public Dictionary<GameUIIntensify.chooseType, List<string>> All = new Dictionary<GameUIIntensify.chooseType, List<string>>();
@@ -42,8 +48,8 @@
                     {
                         for (int j = 1; j < 5; j++) // green blue purple orange
                         {
-                            // Menu position j holds the quality whose byte value is j+1. Choose
-                            // and RefreshChoose undo this offset.
+                            // Menu position j holds the quality whose byte value is j+1.
+                            // IndexToQuality, QualityToIndex and RefreshChoose rely on this offset.
                             list.Add(UIData.ColorToString(UIDataShare.GetQualityColor((StateData.Quality)(byte)(j+1)))
                                 + LBTool.GetLanguage(-135026-j));
                         }
@@ -101,6 +107,7 @@
 
     void Choose(int index, string content)
     {
+        // Only index counts here: content may carry activeMark and then differs from All.
         // An index of -1 leaves filters and labels unchanged.
         if (index == -1)
         {
@@ -109,21 +116,8 @@
         switch (targetType)
         {
             case GameUIIntensify.chooseType.Equip_Quality: {
-                    if (index == 0)
-                    {
-                        GameUIDecompose_Equip.Instance.chooseQuality = -1;
-                    }
-                    else
-                    {
-                        // Menu index 0 means no quality filter, and other indices shift up by one
-                        // to the quality byte. Picking index 3 stores 4, so RefreshEquip keeps
-                        // items whose quality byte is 4.
-                        if (index >= 1)
-                        {
-                            index++;
-                        }
-                        GameUIDecompose_Equip.Instance.chooseQuality = index;
-                    }
+                    // Picking index 3 stores 4, so RefreshEquip keeps items whose quality byte is 4.
+                    GameUIDecompose_Equip.Instance.chooseQuality = IndexToQuality(index);
                     Init();
                 }break;
             case GameUIIntensify.chooseType.Equip_Part: {
@@ -147,6 +141,54 @@
     {
         targetType = type;
         // Needs a type that is present in All.
-        GameUIChooseMenu.Instance.Open(All[targetType], Choose);
+        GameUIChooseMenu.Instance.Open(GetEntries(targetType), Choose);
+    }
+
+    /// <summary>
+    /// Menu entries of one filter kind, with activeMark in front of the filter in force. The mark
+    /// goes into a copy, because the lists in All also feed the labels.
+    /// </summary>
+    List<string> GetEntries(GameUIIntensify.chooseType type)
+    {
+        List<string> list = All[type];
+        int active = GetActiveIndex(type);
+        if (string.IsNullOrEmpty(activeMark) || active < 0 || active >= list.Count)
+        {
+            return list;
+        }
+        List<string> marked = new List<string>(list);
+        marked[active] = activeMark + marked[active];
+        return marked;
+    }
+
+    // Menu position of the filter in force, or -1 if the menu has no entry for it.
+    int GetActiveIndex(GameUIIntensify.chooseType type)
+    {
+        switch (type)
+        {
+            case GameUIIntensify.chooseType.Equip_Quality:
+                return QualityToIndex(GameUIDecompose_Equip.Instance.chooseQuality);
+            case GameUIIntensify.chooseType.Equip_Part:
+                // A part filter equals its menu position; only 'all' is stored as -1.
+                int part = GameUIDecompose_Equip.Instance.choosePart;
+                return part == -1 ? 0 : part;
+        }
+        return -1;
+    }
+
+    // Menu index 0 means no quality filter (-1), other indices shift up by one to the quality byte.
+    int IndexToQuality(int index)
+    {
+        return index >= 1 ? index + 1 : -1;
+    }
+
+    // Reverse of IndexToQuality; a quality below the first listed one gives -1.
+    int QualityToIndex(int quality)
+    {
+        if (quality == -1)
+        {
+            return 0;
+        }
+        return quality > 1 ? quality - 1 : -1;
     }
 }
